In the MonoBehaviour state machine, requesting a switch changes the target state's userData at once, although the switch itself only happens on the next update. When the requested state is the one already running, it sees the new data in its remaining updates and in its Leave, before it has been entered with it. A request replaced by a later one also leaves its data behind on a state that was never entered. A state's userData should change only when that state is actually entered, with Enter still receiving what the last request passed.

SwitchState is meant to be a deferred request: it records a target, and the transition happens on the following UpdateState. Half of it is not deferred, though. The line after the target lookup writes e straight into targetState.userData, a public field on a live state object. So the choice of state waits for the next update while the data for it lands immediately, and the two halves of one request take effect at different moments.

The case that hurts most is re-entering the running state. Say a state is current with userData "a", and something calls SwitchState for that same type with "b". Today its userData reads "b" the moment the call returns. On the next UpdateState, currentState.Leave() runs first, so a Leave that cleans up whatever userData refers to works on "b" and never sees "a" again. Enter then gets "b", which is right, but the old value has gone without a proper goodbye.

The second case is a replaced request. The existing comment admits it: when two requests arrive before an update, the later target wins, though the earlier state keeps the userData it was given. Take a running state P with userData 1, then SwitchState(P, 2) followed by SwitchState(Q, 3). Today P holds 2 while it leaves, although it was never entered with 2. Q is entered with 3. If the earlier target was not the running one, its object simply carries data from a switch that never took place, and keeps that reference alive until something overwrites it.

The cause is where the pending value lives. A pending request belongs to the controller, just as targetState does, so I keep the payload next to it in a private field, targetUserData, and have SwitchState fill in both. A second request then replaces the pair as a whole, and no state object hears about either one until a transition runs. With the same calls, P still holds 1 through its Leave and Q is entered with 3.

In UpdateState the payload is picked up together with the target, after Leave has returned, and both fields are cleared before Enter. That keeps the present rule that a throwing Enter or Update is not retried on the next frame, and the controller does not hang on to an object it has already delivered. The assignment to currentState.userData comes straight before Enter, because a state may well read the field inside Enter instead of the argument, and both have to agree. For the re-entry example, Leave sees "a", then the field becomes "b" and Enter receives "b".

I considered leaving the write in SwitchState and restoring the previous userData when a request is replaced. That needs the controller to remember which state it touched and what was there before, and it still does nothing for the running state, which would see the new value until its Leave. Refusing a switch to the current type would avoid that case too, but re-entering with fresh data is accepted today and callers may depend on it. Holding the value back is smaller and covers both situations.

The order inside SwitchState matters a little. The dictionary lookup stays ahead of the payload write, so an unregistered type throws before either field changes and an earlier pending request survives intact. A null e also needs no special handling: it is recorded like any other value, and entering the state sets userData to null, as it ends up today. If Leave throws, neither field has been cleared yet, so target and payload stay pending together, which matches how the target alone behaves now.

One difference is visible from outside. Code that reads a state's userData between the request and the next update now finds the previous value, and code that writes the field in that window has its write replaced on entry, whereas today Enter would pick it up. I think that use is unlikely, since the data is normally given to SwitchState, but it is worth a quick search for direct writes to userData. The signature and return value of SwitchState do not move, and the value Enter receives for an ordinary request is the same as before.

Several comments describe the old arrangement: the file header, the note in SwitchState about the earlier state keeping its data, and the summary of FsmStateMonoBase. They have to change too, and the e parameter deserves a description saying when it arrives. FsmControllerBase has the same targetState.userData = e line, so it probably shares the weakness; it is a separate class with its own states, and I leave it for its own look.

Tests should use a state that records userData in Leave and Enter. Re-entry with "a" then "b" must log "a" on Leave and "b" on Enter, both as the argument and as the field. Two requests before one update must leave the first target's userData untouched and enter only the second. A further check is that userData is still readable on the state after it has been entered.

@@ -1,9 +1,10 @@
 /*
  * Runs a generic finite-state machine for MonoBehaviour-based controllers, and keeps a small
  * pooled store for struct parameters. A controller keeps its states in allStates, keyed by state
- * type. SwitchState only records a target. The next UpdateState call then calls Leave on the
- * current state, Enter on the target with its stored userData, and one Update, so a switch takes
- * effect at the following update, not at the call. While that transition runs, the switching flag
+ * type. SwitchState only records a target and the userData meant for it, and touches no state
+ * object. The next UpdateState call then calls Leave on the current state, hands the recorded
+ * userData to the target, and calls Enter and one Update on it, so a switch takes effect at the
+ * following update, not at the call. While that transition runs, the switching flag
  * rejects further switch requests. FsmParam holds up to three struct values in slots, each wrapped
  * in an object taken from a per-type pool and given back when replaced or released.
  */
@@ -163,6 +164,13 @@
     /// 目标状态对象
     /// </summary>
     FsmStateMonoBase<T> targetState;
+
+    /// <summary>
+    /// 目标状态的进入参数
+    /// Kept here and not on the state object, so a request that has not run yet, or that a later
+    /// request replaces, never shows up in the userData of a state.
+    /// </summary>
+    object targetUserData;
     
     /// <summary>
     /// 上一个状态对象
@@ -225,7 +233,8 @@
     /// 切换状态
     /// </summary>
     /// <param name="stateType"></param>
-    /// <param name="e"></param>
+    /// <param name="e">进入状态时候的参数. It becomes the userData of the target when the target is
+    /// entered, not at this call.</param>
     /// <returns></returns>
     public virtual bool SwitchState(T stateType, object e = null)
     {
@@ -237,10 +246,13 @@
             return false;
         }
 
-        // Only records the target. If this is called twice before the next UpdateState, the later
-        // target wins, though the earlier state keeps the userData it was given.
+        // Only records the request. If this is called twice before the next UpdateState, the later
+        // target and its userData win together, and the earlier state is left as it was.
+        // The target may be the state that is running now. It has to go on seeing the userData it
+        // was entered with until its Leave has returned, so the new value waits on the controller.
+        // The lookup comes first: an unregistered type throws before either field changes.
         targetState = allStates[stateType];
-        targetState.userData = e;
+        targetUserData = e;
         return true;
     }
 
@@ -282,13 +294,19 @@
                 }
 
                 var realTargetState = targetState;
-                // Cleared before Enter, so a throwing Enter or Update is not retried next frame;
+                var realUserData = targetUserData;
+                // Both are cleared before Enter, so a throwing Enter or Update is not retried next
+                // frame and the controller keeps no reference to data it has handed over;
                 // the finally block still resets switching.
                 targetState = null;
+                targetUserData = null;
 
                 //real switch state
                 currentState = allStates[realTargetState.StateType];
-                currentState.Enter(realTargetState.userData);
+                // Assigned only after Leave, because the state being left can be this same object.
+                // Set before Enter, so the field and the argument agree inside Enter.
+                currentState.userData = realUserData;
+                currentState.Enter(realUserData);
 
                 //执行更新一次
                 currentState.Update(dt);
@@ -400,13 +418,17 @@
 }
 
 /// <summary>
-/// Concrete base whose hooks do nothing by default. FsmControllerBaseMono calls Leave, then Enter
-/// with the userData stored by SwitchState, then Update on each tick. userData stays on the object
-/// after the switch.
+/// Concrete base whose hooks do nothing by default. On a switch FsmControllerBaseMono calls Leave
+/// on the old state, sets userData on the new one and calls its Enter with the same value, then
+/// calls Update on each tick.
 /// </summary>
 public class FsmStateMonoBase<T> : IFsmState<T>
 {
     protected readonly T stateType;
+    /// <summary>
+    /// The data this state was last entered with. The controller sets it right before Enter, so a
+    /// pending switch does not change it. It stays on the object after the state is left.
+    /// </summary>
     public object userData = null;
     protected readonly FsmControllerBaseMono<T> controller;
 
